When a stored policy string contains a setting that PCPolicyConfiguration does not have, for instance because the field was renamed since the string was saved, ConfigurationFromXml drops it without a word. The caller gets a normal-looking configuration and cannot tell that part of the stored policy was lost. Let a caller who cares find out, as part of reading the string, the names of the setting elements that were ignored, in the order they appear. Reading must stay as tolerant as it is now, existing calls must behave exactly as before, and the stored XML must not change.

ConfigurationFromXml builds an XmlSerializer for PCPolicyConfiguration and attaches nothing to it. XmlSerializer is lenient by default: an element that matches no field is skipped and reading carries on. The class comment already states the related hazard, that elements are named after fields and a rename changes the XML that older stored strings contain. What it does not say is that such a leftover element vanishes quietly on reading, and the single-argument method gives its caller no means of noticing.

That matters for a policy more than for most data. Suppose a stored string has the right root and holds AllowSleep with the value true, a name that matches no field. Today the caller gets back a PCPolicyConfiguration and nothing else; the permission somebody once set is gone without a trace. With the new form, the returned object is the same, and the collection the caller passes in receives the one entry "AllowSleep". The caller can then warn, refuse the string or map the old name itself.

The serializer already offers the needed hook, the UnknownElement event, so I do not need to compare the XML against the fields by reflection or parse the string a second time. Either of those would duplicate the serializer's own matching rules and could drift away from them. Throwing on an unknown element would be simpler still, but it would break reading of strings that load today, and tolerance is useful when two versions of the program exchange policies. Reporting leaves that decision with the caller.

I keep the one-argument ConfigurationFromXml with its signature and let it pass null for the collection to a two-argument form that does the work. With null, no handler is attached, so the serializer is set up just as it is now and existing calls keep their results and exceptions. A wrong root still makes Deserialize throw InvalidOperationException, and a null string still fails in GetBytes, since neither step moves. An optional parameter would serve source callers too, but it would replace the existing method in the compiled assembly, and this type probably lives in a library that other assemblies reference.

For the entry itself I use the element's Name and not its LocalName. If an element carries a prefix and a foreign namespace, it fails to match even though its local part equals a real field, and a bare local name in the report would look like a mistake. Keeping the prefix shows why it was passed over. Values are left out: the request is for names, and a caller who needs the old value still holds the string.

There are a few edges to state in the method's documentation. An ignored element with children, such as OldPing wrapping a Server element, gives one entry, "OldPing", because the serializer hands over the whole element at once. Attributes raise a different event and are not reported; the fields are written as elements, so a lost setting shows up as an element. Names are appended, so a caller reusing a collection clears it first. If the XML turns out to be malformed halfway, the method throws and the collection may already hold the names met up to that point.

The handler captures the caller's collection, which would be dangerous on a shared serializer, but the serializer is created afresh in each call, so nothing leaks from one read into another. The new parameter type needs System.Collections.Generic imported. The comment at the top and the one on the class should both mention the reporting, since they are where a maintainer about to rename a field would look. ConfigurationToXml is untouched, so the stored form stays as it is.

Tests should pin that a string produced by ConfigurationToXml reads back with an empty collection, that two unknown elements come out in document order, that a nested one counts once, and that the one-argument call still accepts the same strings. A known element appearing twice is worth a case as well: the serializer probably treats the second occurrence as unknown, which would be a fair report, but I would confirm it before relying on it.

@@ -3,20 +3,24 @@
  * cover which power and session actions are allowed or forced, what is monitored, and which events
  * send notifications, with their thresholds. ConfigurationToXml serializes the public fields with
  * XmlSerializer into a UTF-8 memory stream and decodes the bytes to a string. ConfigurationFromXml
- * encodes the string back to UTF-8 bytes and deserializes them with DTD processing prohibited. The
- * two private helpers do the byte and string conversions for both directions.
+ * encodes the string back to UTF-8 bytes and deserializes them with DTD processing prohibited. It
+ * skips elements that match no field, and can report their names to a caller that asks for them.
+ * The two private helpers do the byte and string conversions for both directions.
  */
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace ELLEDEX.Monitor.Types
 {
     /// <summary>
     /// XmlSerializer writes each public field as an element named after the field, so renaming a
-    /// field changes the XML that older stored strings contain.
+    /// field changes the XML that older stored strings contain. An element that still carries the old
+    /// name is skipped on reading; pass a collection to
+    /// <see cref="ConfigurationFromXml(string, ICollection{string})"/> to learn which ones were.
     /// </summary>
     [Serializable]
     public class PCPolicyConfiguration
@@ -125,6 +129,22 @@
 
         public static PCPolicyConfiguration ConfigurationFromXml(string configurationXml)
         {
+            return ConfigurationFromXml(configurationXml, null);
+        }
+
+        /// <summary>
+        /// Reads a configuration and reports the setting elements that were ignored because they
+        /// match no field of this class.
+        /// </summary>
+        /// <param name="configurationXml">The XML string to read.</param>
+        /// <param name="ignoredSettings">
+        /// Receives the name of each ignored element, in document order. Names are appended, so
+        /// entries already present are kept. An ignored element with children adds one name, and
+        /// attributes are not reported. If reading fails, the names met before the failure may
+        /// already have been added. Pass null when the names are not needed.
+        /// </param>
+        public static PCPolicyConfiguration ConfigurationFromXml(string configurationXml, ICollection<string> ignoredSettings)
+        {
             MemoryStream ms = null;
             
             try
@@ -132,6 +152,14 @@
                 // The type is fixed, so the XML root must match PCPolicyConfiguration or
                 // Deserialize throws InvalidOperationException.
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(PCPolicyConfiguration));
+
+                // The serializer belongs to this call alone, so the handler never sees elements
+                // from another read. Name keeps any prefix, which tells an element from a foreign
+                // namespace apart from a field with the same local name.
+                if (ignoredSettings != null)
+                {
+                    xmlSerializer.UnknownElement += (sender, e) => ignoredSettings.Add(e.Element.Name);
+                }
 
 
                 // A null string makes GetBytes throw ArgumentNullException before ms is assigned,
